Two looped tests each repeat the same steps by hand: open a settings form, show it, touch a control, click Save, then check the stored value. Keep one shared version of that sequence so the loops show only what differs, and have both loops also confirm that a successful Save closes the form.

The sector round-trip test and the output-mode coding test are both loops. On each pass they build a `Settings`, open a `FormSettings` on it in a `using` block, call `Show`, inspect or change one control, click `_btnSave` with `PerformClick`, and assert on the `Settings`. That is about seven lines per loop, and only two of them differ: the sector test asserts that `"radioSector" + n` is checked and reads back `SignatureSector`, and the output test checks `buttons[code]` and reads back `OutputFile`. Because the boilerplate hides those two lines, the two loops are easy to let drift apart.

I want a small static helper beside the tests. It takes the `Settings` and an `Action<FormSettings>`, opens and shows the form, runs the action, clicks Save, and disposes the form. The code already suggests another option: wrap `Find` the way `SaveWritesEveryControlAndCloses` uses it. That test, though, needs the form after Save to assert `form.Visible`, and it sets many controls, so it is better left inline. The helper only suits the open–act–save shape that both loops share. The assertion on the `Settings` moves out of the `using` block. That is safe because it reads only `config`, which outlives the form. The lambdas capture `n` and `code`, and they run synchronously inside the same iteration, so the loop variables still hold the right value.

Since the helper owns the form right after Save, it can also assert `Assert.False(form.Visible)`. Both loops then get a sharper check for free, and no existing check is weakened. `SaveWritesEveryControlAndCloses` already expects a valid Save to hide the form. Both loops use default or sector-only settings, so their saves should probably succeed in the same way.

Take sector 3. Today the test shows the form, sees `radioSector3` checked, saves, and reads back `"3"`. After the change it does the same and also asserts that the form is hidden. For `code` 1, checking `_radioButtonAddPrefix` and saving must still give `OutputFile` equal to `"1"`, and now the form must also be closed afterward.

@@ -70,6 +70,19 @@
       }
     }
 
+    static void ShowAndSave(Settings config, Action<FormSettings> act)
+    {
+      // Opens and shows a form on config, lets act inspect or change controls, then clicks Save
+      // and checks that the accepted Save closed the form.
+      using (FormSettings form = new FormSettings(config))
+      {
+        form.Show();
+        act(form);
+        Find<Button>(form, "_btnSave").PerformClick();
+        Assert.False(form.Visible);
+      }
+    }
+
     [Fact]
     public void StoredSectorIsShownAndSavedBack()
     {
@@ -78,13 +91,8 @@
       for (int n = 1; n <= 9; n++)
       {
         Settings config = new Settings { SignatureSector = n.ToString() };
-        using (FormSettings form = new FormSettings(config))
-        {
-          form.Show();
-          Assert.True(Find<RadioButton>(form, "radioSector" + n).Checked);
-          Find<Button>(form, "_btnSave").PerformClick();
-          Assert.Equal(n.ToString(), config.SignatureSector);
-        }
+        ShowAndSave(config, form => Assert.True(Find<RadioButton>(form, "radioSector" + n).Checked));
+        Assert.Equal(n.ToString(), config.SignatureSector);
       }
     }
 
@@ -137,13 +145,8 @@
       for (int code = 0; code < 3; code++)
       {
         Settings config = new Settings();
-        using (FormSettings form = new FormSettings(config))
-        {
-          form.Show();
-          Find<RadioButton>(form, buttons[code]).Checked = true;
-          Find<Button>(form, "_btnSave").PerformClick();
-          Assert.Equal(code.ToString(), config.OutputFile);
-        }
+        ShowAndSave(config, form => Find<RadioButton>(form, buttons[code]).Checked = true);
+        Assert.Equal(code.ToString(), config.OutputFile);
       }
     }
 
